Disconnecting or logging off sessions reports the wrong overall status. When every session's operation completes, the caller is told Failure, and when every one fails, the caller is told Success. A run that finds no sessions also comes back as Failure, and a session that was skipped for lack of a control object counts like a completed one. The status should say what happened: Success when nothing failed, including when there was nothing to act on, Failure when everything acted on failed, Partial for a real mix. Skipped sessions should not sway it. Exceptions and trace texts stay as they are.

Both public control operations, DisconnectSessionsAsync and LogOffSessionsAsync, hand their work to RunSessionControlOperationForEachSessionAsync. That method enumerates the current sessions, starts one RunSessionControlOperationOnSessionAsync per session, awaits them all with Task.WhenAll and condenses the resulting bools into one SessionResultStatus. The fault sits in the condensing step, so it affects disconnect and log-off equally.

The per-session method starts with success set to true and switches it to false when the control returns false or throws an AccessTokenException or a SourceIOException. True therefore means that the operation worked. The aggregating code reads it the other way round: allOperationsFailed is All(res => res), and allOperationsSucceeded is All(res => !res). The names and the predicates contradict each other, and the ternary trusts the names.

Two sessions whose operations both complete show the effect. The array is true, true, so allOperationsFailed is true and the status is Failure, although both sessions were handled. If both operations fail, the array is false, false, allOperationsSucceeded is true and the status is Success. Only a mixture comes out sensibly, because true, false satisfies neither predicate and falls through to Partial.

The empty run is a second symptom of the same step. All over an empty sequence is true, so both flags are set, and the ternary tests the failure flag first. A user with no sessions who asks for a disconnect is told Failure. Swapping the two predicates alone would not cure this, since both flags would still be true and the failure branch would still win. I want this case to be Success, because nothing was attempted and nothing was left undone.

Skipped sessions are the third symptom. When GetSessionControl gives null, the method traces that the session is ignored and returns true, the same value a completed operation gives. One skipped session next to one failed session yields true, false and therefore Partial. That suggests something was disconnected when nothing was. A bool has no room for this third case, which is the main reason I do not stop at correcting the two predicates.

So the per-session method is to return a SessionControlOutcome with three values: Completed, Failed and Ignored. A named outcome also removes the ambiguity that let the inversion slip in, because a predicate comparing against SessionControlOutcome.Failed is hard to read backwards. The enum stays private to the class, since no caller receives it. Callers keep getting a SessionResult with the same three status values.

The aggregation moves into its own method, CombineOutcomes, which asks two questions: did anything fail, and did anything complete. Without a failure the status is Success. With a failure it is Partial if something completed and Failure otherwise. Ignored outcomes satisfy neither question, so they drop out without a special branch. I prefer this to counting each kind, because the status needs only existence, and the empty array falls into the first branch naturally.

Running the same examples through the new rule gives Success for two completed sessions and Failure for two failed ones. One completed and one failed session remains Partial. An empty run gives Success. One ignored and one failed session now gives Failure instead of Partial, and one ignored session alone gives Success where today it gives Failure. One ignored and one completed session also becomes Success, since nothing in that run went wrong.

While reworking this path I also want the operation name and the delegate to travel together. Today they are two parameters passed in parallel through both private methods, with the long Func type written out twice. A small private SessionControlOperation holds the pair, and one static instance each describes disconnect and log-off. The public methods then differ only in which description they pass, so the status rule cannot drift between them. The traced names remain DisconnectSessions and LogOffSessions.

Inside the per-session method the expected failures keep their handling. A false result, an AccessTokenException and a SourceIOException each still write their existing trace message and then reach a single return of Failed at the end. Completed is returned only directly after a true result. I leave the message texts and their arguments untouched, so the only difference in that method is the value it reports.

I considered turning every other exception into a failed outcome as well, so that one unexpected error would not hide what happened to the other sessions. I decide against it. Such an exception faults the awaited WhenAll today and reaches the caller, and swallowing it would hide programming errors behind a status value. The concurrency also stays: the Select is still enumerated by WhenAll, which starts every operation before any result is combined.

I also considered collapsing duplicate resources before acting on them, as one might for a listing. The current-sessions query is a separate one, and I cannot assume its resources carry session and host identifiers. If they do not, grouping by those values would merge unrelated entries and leave sessions connected. Acting on every returned resource is the safe behaviour, and it is unrelated to the wrong status, so I leave it alone.

The visible consequence for callers is the status itself. The sessions controller returns the results of both operations directly, so the corrected value travels on from there without any change in that code. It still has to be checked whether some consumer has come to compensate for the inverted value, because such a workaround would now be wrong. The signatures, the argument checks and their ArgumentNullException behaviour do not change. The comments describing the bool result and the skipped session do have to change, because they would otherwise be false.

Tests should drive both public operations with a fake engine and controls, and pin the status for all completed, all failed, mixed, empty, only ignored, ignored with failed, and ignored with completed. The all-completed and all-failed cases matter most, since a test covering only a mixture passes today. A false return, an AccessTokenException and a SourceIOException should each be exercised as the failure, and a different exception type should still propagate. One more check should confirm that disconnect calls DisconnectSessionsAsync on the control and log-off calls LogoffSessionsAsync.

@@ -5,7 +5,9 @@
  * FindSessionsAsync removes duplicates by session id plus host id and can map the results to
  * Session models. FindSessionById filters by wrapper id and logs when more than one session
  * matches. Control operations enumerate current sessions separately, run the operation on every
- * session's control concurrently and combine the outcomes into one SessionResult status.
+ * session's control concurrently and combine the outcomes into one SessionResult status: Success
+ * when nothing failed, Failure when everything acted on failed and Partial for a mix. Sessions
+ * without a control object are ignored and do not influence that status.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +109,11 @@
         }
 
         /// <summary>
-        /// Shares all enumeration and result handling with LogOffSessionsAsync; only the traced
-        /// operation name and the control method called differ.
+        /// Disconnects the current sessions. The status is Success when no session failed, which
+        /// includes having no session to act on, Failure when every session acted on failed, and
+        /// Partial when some completed and some failed.
+        /// Shares all enumeration and result handling with LogOffSessionsAsync; only the operation
+        /// description passed on differs.
         /// </summary>
         public static async Task<SessionResult> DisconnectSessionsAsync(
             IRequestWrapper request, SessionParameters sessionParams)
@@ -126,16 +131,17 @@
                 .RunSessionControlOperationForEachSessionAsync(
                     request,
                     sessionParams,
-                    "DisconnectSessions",
-                    (sessionControl, context, tickets) =>
-                    {
-                        return sessionControl.DisconnectSessionsAsync(context, tickets);
-                    })
+                    SessionUtilities.DisconnectOperation)
                 .ConfigureAwait(continueOnCapturedContext: false);
 
             return sessionResult;
         }
 
+        /// <summary>
+        /// Logs off the current sessions. The status follows the same rule as in
+        /// DisconnectSessionsAsync: Success when no session failed, Failure when every session
+        /// acted on failed, and Partial when some completed and some failed.
+        /// </summary>
         public static async Task<SessionResult> LogOffSessionsAsync(
             IRequestWrapper request, SessionParameters sessionParams)
         {
@@ -152,11 +158,7 @@
                 .RunSessionControlOperationForEachSessionAsync(
                     request,
                     sessionParams,
-                    "LogOffSessions",
-                    (sessionControl, context, tickets) =>
-                    {
-                        return sessionControl.LogoffSessionsAsync(context, tickets);
-                    })
+                    SessionUtilities.LogOffOperation)
                 .ConfigureAwait(continueOnCapturedContext: false);
 
             return sessionResult;
@@ -253,8 +255,8 @@
         /// operation.
         /// </summary>
         private static async Task<SessionResult> RunSessionControlOperationForEachSessionAsync(
-            IRequestWrapper request, SessionParameters sessionParams, string operationName,
-            Func<MPSSessionControl, Context, System.Collections.Generic.IList<Ticket>, Task<bool>> sessionControlOperationAsync)
+            IRequestWrapper request, SessionParameters sessionParams,
+            SessionControlOperation operation)
         {
             var queryResult = await SessionUtilities
                 .EnumerateCurrentSessionsAsync(request)
@@ -267,74 +269,84 @@
                 .Select(session =>
                 {
                     return RunSessionControlOperationOnSessionAsync(
-                        request.Context, sessionParams.Tickets, session,
-                        operationName, sessionControlOperationAsync);
+                        request.Context, sessionParams.Tickets, session, operation);
                 });
 
-            var sessionResults = await Task.WhenAll(operationTasks)
+            var outcomes = await Task.WhenAll(operationTasks)
                 .ConfigureAwait(continueOnCapturedContext: false);
 
-            bool allOperationsFailed = sessionResults.All(res => res);
-            bool allOperationsSucceeded = sessionResults.All(res => !res);
-
-            var resultStatus = allOperationsFailed ? SessionResultStatus.Failure :
-                               allOperationsSucceeded ? SessionResultStatus.Success :
-                               SessionResultStatus.Partial;
-
             return new SessionResult
             {
-                Status = resultStatus
+                Status = SessionUtilities.CombineOutcomes(outcomes)
             };
         }
 
         /// <summary>
-        /// Reports one session's outcome as a bool and handles the expected failures: a false
-        /// result, an AccessTokenException or a SourceIOException each give false plus a trace
-        /// line. Any other exception propagates and faults the WhenAll in the caller.
-        /// </summary>
-        private static async Task<bool> RunSessionControlOperationOnSessionAsync(
+        /// Condenses the outcomes of one run into the status given to the caller. Ignored sessions
+        /// match neither question asked here, so only the sessions acted on decide. For example,
+        /// one ignored and one failed session give Failure, not Partial.
+        /// </summary>
+        private static SessionResultStatus CombineOutcomes(SessionControlOutcome[] outcomes)
+        {
+            bool anyFailed = outcomes.Any(outcome => outcome == SessionControlOutcome.Failed);
+            bool anyCompleted = outcomes.Any(outcome => outcome == SessionControlOutcome.Completed);
+
+            // This also covers a run without sessions and a run in which all were ignored: nothing
+            // was attempted, so nothing failed.
+            if (!anyFailed)
+            {
+                return SessionResultStatus.Success;
+            }
+
+            return anyCompleted ? SessionResultStatus.Partial : SessionResultStatus.Failure;
+        }
+
+        /// <summary>
+        /// Reports one session's outcome and handles the expected failures: a false result, an
+        /// AccessTokenException or a SourceIOException each give Failed plus a trace line. Any
+        /// other exception propagates and faults the WhenAll in the caller.
+        /// </summary>
+        private static async Task<SessionControlOutcome> RunSessionControlOperationOnSessionAsync(
             Context context, System.Collections.Generic.IList<Ticket> tickets, Resource session,
-            string operationName,
-            Func<MPSSessionControl, Context, System.Collections.Generic.IList<Ticket>, Task<bool>> sessionControlOperationAsync)
+            SessionControlOperation operation)
         {
             var sessionId = session.GetId();
             var sessionControl = session.GetSessionControl();
-            // A session without a control object is skipped and reported as true, the same value a
-            // completed operation gives.
+            // A session without a control object cannot be acted on. It is reported as Ignored, so
+            // it counts neither as completed nor as failed.
             if (sessionControl == null)
             {
                 SessionUtilities.Tracer.WriteInformation(
-                    "Session control not available for session {1}. Ignored.", operationName, sessionId);
-                return true;
-            }
-
-            bool success = true;
+                    "Session control not available for session {1}. Ignored.", operation.Name, sessionId);
+                return SessionControlOutcome.Ignored;
+            }
+
             try
             {
-                var result = await sessionControlOperationAsync(sessionControl, context, tickets);
-                if (!result)
+                var result = await operation.ExecuteAsync(sessionControl, context, tickets);
+                if (result)
                 {
-                    success = false;
-                    SessionUtilities.Tracer.WriteInformation(
-                        "Unsupported Error in executing {0} on the session {1}.", operationName, sessionId);
+                    return SessionControlOutcome.Completed;
                 }
+
+                SessionUtilities.Tracer.WriteInformation(
+                    "Unsupported Error in executing {0} on the session {1}.", operation.Name, sessionId);
             }
             catch (AccessTokenException accessTokenException)
             {
-                success = false;
                 SessionUtilities.Tracer.WriteInformation(
                     "Authorization Error in executing {0} on the session {1}.",
-                    operationName, sessionId, accessTokenException);
+                    operation.Name, sessionId, accessTokenException);
             }
             catch (SourceIOException sourceIOException)
             {
-                success = false;
                 SessionUtilities.Tracer.WriteInformation(
                     "Error in executing {0} on the session {1}.",
-                    operationName, sessionId, sourceIOException);
-            }
-
-            return success;
+                    operation.Name, sessionId, sourceIOException);
+            }
+
+            // Only the traced failures above get here; a completed operation has already returned.
+            return SessionControlOutcome.Failed;
         }
 
         /// <summary>
@@ -436,5 +448,61 @@
         /// the same counter.
         /// </summary>
         private static readonly FindSessionByIdCounter FindSessionByIdCounter = new FindSessionByIdCounter();
+
+        private static readonly SessionControlOperation DisconnectOperation = new SessionControlOperation(
+            "DisconnectSessions",
+            (sessionControl, context, tickets) =>
+            {
+                return sessionControl.DisconnectSessionsAsync(context, tickets);
+            });
+
+        private static readonly SessionControlOperation LogOffOperation = new SessionControlOperation(
+            "LogOffSessions",
+            (sessionControl, context, tickets) =>
+            {
+                return sessionControl.LogoffSessionsAsync(context, tickets);
+            });
+
+        /// <summary>
+        /// What became of one session in a control run.
+        /// </summary>
+        private enum SessionControlOutcome
+        {
+            /// <summary>
+            /// The control reported that the operation worked.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The control returned false or raised one of the expected exceptions.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The session has no control object, so nothing was attempted.
+            /// </summary>
+            Ignored
+        }
+
+        /// <summary>
+        /// Keeps the name used in trace lines together with the control method it stands for.
+        /// </summary>
+        private sealed class SessionControlOperation
+        {
+            public SessionControlOperation(
+                string name,
+                Func<MPSSessionControl, Context, System.Collections.Generic.IList<Ticket>, Task<bool>> executeAsync)
+            {
+                this.Name = name;
+                this.ExecuteAsync = executeAsync;
+            }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Gives true when the operation worked and false when the control could not perform it.
+            /// </summary>
+            public Func<MPSSessionControl, Context, System.Collections.Generic.IList<Ticket>, Task<bool>> ExecuteAsync { get; private set; }
+        }
     }
 }
